A property of a PropertyTable can only be made read-only or hidden by mixing the right attribute in with its type converter and editor, and nothing makes a whole table view-only. The table also ignores the attribute filter it is asked with, may name a hidden property as its default one, and offers a reset on read-only properties. We want simple per-property switches for read-only and hidden, plus one read-only switch per table. Filters must be honoured, including for properties already marked by attribute, and read-only properties must not be resettable. Tables using none of this must behave as now.

A PropertySpec already carries one plain switch for how it is edited, isMetric, with a private field and a default. Whether the user may change the property at all, or should see it, has no such switch. The only route is the Attributes array, which also holds things like the TypeConverter. A caller who wants to lock a property for one user therefore has to rebuild an array whose other members have nothing to do with locking.

The second gap is in GetProperties. It receives an array of attributes from whoever is asking, and the body never looks at it. It builds a descriptor for every spec, adds them all to props and returns them. The parameter is meant as a filter: a property grid normally asks for browsable properties only. TypeDescriptor may apply the filter again on the way to the grid, but I do not want the table to depend on a second pass by somebody else.

Take a table with two specs, Code and Width, where Code carries BrowsableAttribute.No in its Attributes. Asked with BrowsableAttribute.Yes, the present GetProperties returns two descriptors, Code and Width. With the filter honoured it returns one, Width. Asked with an empty array it returns both before and after, because an empty filter is satisfied by anything. That last case matters, since code that wants every property whether shown or not should still be able to get it.

GetDefaultProperty has a related flaw. It checks that the collection is not empty and takes descriptor number 0. In the example that is Code, the hidden one, so the table proposes as its default a property the user is not supposed to see. The sensible answer is the first browsable descriptor, which is Width. If every property is hidden, there is no default and the answer is null, as it is for an empty table.

The third gap is resetting. CanResetValue looks only at the default value and the current one. A Width with default 10 and value 12 gives true, because the default is not null and 10 does not equal 12. It gives true even when IsReadOnly, a few lines above it, also says true. So the table offers a reset on something it declares read-only. With the read-only test first, the same Width gives false when locked and still true when editable.

For the spec I add isReadOnly, false by default, and isVisible, true by default. The lower-case prefix follows isMetric, and the defaults describe what a spec without special attributes is today. Existing callers that never touch them get the same attributes on their descriptors as before. Both are settable properties and not constructor arguments, so code that creates specs keeps compiling, and the browser can decide after the spec is built.

Locking a whole table is a separate need from locking one property. A form that opens a record for viewing would otherwise loop over the specs, and then have to remember which of them were read-only on their own account when it switches back to editing. A single isReadOnly on PropertyTable avoids that. It is combined with the spec's switch by a plain or, so turning the table editable again leaves individually locked properties locked.

I translate the switches into the standard ReadOnlyAttribute and BrowsableAttribute and do not have the descriptor consult the spec directly. IsReadOnly already answers from the descriptor's attributes, so it needs no change, and a filter on either attribute sees the same truth. An override that reads the spec would leave the attributes saying one thing and the property another. It would also leave the hidden case to a special test in the loop.

Order matters when a spec has both an attribute and a switch. A descriptor keeps one attribute per type, and the later one replaces the earlier, which is how a spec's own attributes can already override the category and description placed ahead of them. I put the attributes derived from the switches last. A spec with ReadOnlyAttribute.No in its array and isReadOnly set to true ends up read-only, and the comment on Attributes says that the switches win.

The reverse combination needs care too. A spec with ReadOnlyAttribute.Yes in its array and isReadOnly left at false must stay read-only, since that is how callers may be locking properties now. So I only ever add ReadOnlyAttribute.Yes or BrowsableAttribute.No and never their opposites. The unset position of each switch means that it has nothing to add, and the doc comments put it that way.

For the filter I use Contains on the descriptor's attribute collection, not Matches. Contains falls back to the default of an attribute type that the collection does not hold, and BrowsableAttribute defaults to yes, so an ordinary spec without that attribute passes a request for browsable properties. Matches only compares what is really in the collection, so it would reject every ordinary spec and leave the grid empty. A null filter is accepted today simply because it is ignored, so I let null mean no filter.

Some things stay out on purpose. I do not make SetValue refuse a read-only property. A property may be read-only for typing while an attached editor is the intended way to change it, and the program should be able to load values regardless. ResetValue likewise still does what it is told if called directly, because CanResetValue is the question a grid asks first. Descriptors take their attributes when they are made, so a grid already on screen has to be refreshed after a switch changes, which the comments mention.

Callers look specs up in the Properties collection by name, for example the temperature editor when it reads isMetric. Hidden specs therefore have to remain in that collection, with their IDs and positions intact, and only drop out of the filtered descriptor list. This is also why a caller should not simply remove a spec to hide it, as the indexes of the later ones would shift and the link to its stored row would be lost.

A test should pin the two-spec example: with Code hidden, by switch or by attribute, a browsable request yields only Width, an empty or null filter yields both, and the default property is Width. With all hidden, the default is null. It should check that the table switch makes every descriptor read-only and that clearing it frees only the ones not locked themselves. Finally, Width with default 10 and value 12 should be resettable when editable and not when locked, and an untouched table should return all its specs in order.

@@ -67,6 +67,8 @@
 		private object pValueID = null;
 		private object pDefaultValue = null;
 		private bool pIsMetric = true;
+		private bool pIsReadOnly = false;
+		private bool pIsVisible = true;
 		private Attribute[] pAttributes = null;
 		private string[] pEnums = new string[0];
 
@@ -129,7 +131,29 @@
 		}
 
 		/// <summary>
-		/// Attributes the property is shown with, such as its TypeConverter.
+		/// Whether the property is shown but cannot be edited. While false, a ReadOnlyAttribute
+		/// among its Attributes still counts. A grid has to be refreshed to show a change.
+		/// </summary>
+		public bool isReadOnly
+		{
+			get { return pIsReadOnly; }
+			set { pIsReadOnly = value; }
+		}
+
+		/// <summary>
+		/// Whether the property is shown at all. A hidden property stays in the table and keeps its
+		/// value. While true, a BrowsableAttribute among its Attributes still counts. A grid has to
+		/// be refreshed to show a change.
+		/// </summary>
+		public bool isVisible
+		{
+			get { return pIsVisible; }
+			set { pIsVisible = value; }
+		}
+
+		/// <summary>
+		/// Attributes the property is shown with, such as its TypeConverter. Setting isReadOnly, or
+		/// clearing isVisible, wins over a ReadOnlyAttribute or BrowsableAttribute given here.
 		/// </summary>
 		public Attribute[] Attributes
 		{
@@ -190,6 +214,17 @@
 	{
 		private PropertySpecCollection pProperties = new PropertySpecCollection();
 		private Hashtable pValues = new Hashtable();
+		private bool pIsReadOnly = false;
+
+		/// <summary>
+		/// Whether the whole table is shown for viewing only. While false, each property is read-only
+		/// or not on its own account. A grid has to be refreshed to show a change.
+		/// </summary>
+		public bool isReadOnly
+		{
+			get { return pIsReadOnly; }
+			set { pIsReadOnly = value; }
+		}
 
 		public PropertySpecCollection Properties
 		{
@@ -212,7 +247,17 @@
 		string ICustomTypeDescriptor.GetComponentName() { return TypeDescriptor.GetComponentName(this, true); }
 		TypeConverter ICustomTypeDescriptor.GetConverter() { return TypeDescriptor.GetConverter(this, true); }
 		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent(this, true); }
-		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() { return pProperties.Count > 0 ? ((ICustomTypeDescriptor)this).GetProperties()[0] : null; }
+
+		/// <summary>
+		/// The first property that is not hidden; null if there is none.
+		/// </summary>
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+		{
+			Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+			PropertyDescriptorCollection shown = ((ICustomTypeDescriptor)this).GetProperties(browsable);
+			return shown.Count > 0 ? shown[0] : null;
+		}
+
 		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) { return TypeDescriptor.GetEditor(this, editorBaseType, true); }
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() { return TypeDescriptor.GetEvents(this, true); }
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
@@ -220,19 +265,36 @@
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
 		/// <summary>
-		/// One descriptor per PropertySpec, carrying its category, description and attributes.
+		/// The attributes a property is shown with. Those from isReadOnly and isVisible come last,
+		/// because a descriptor keeps the last attribute of each type.
+		/// </summary>
+		private Attribute[] GetSpecAttributes(PropertySpec spec)
+		{
+			ArrayList attrs = new ArrayList();
+			attrs.Add(new CategoryAttribute(spec.Category));
+			attrs.Add(new DescriptionAttribute(spec.Description));
+			if (spec.Attributes != null)
+				attrs.AddRange(spec.Attributes);
+			if (pIsReadOnly || spec.isReadOnly)
+				attrs.Add(ReadOnlyAttribute.Yes);
+			if (!spec.isVisible)
+				attrs.Add(BrowsableAttribute.No);
+			return (Attribute[])attrs.ToArray(typeof(Attribute));
+		}
+
+		/// <summary>
+		/// One descriptor per PropertySpec that has all the given attributes, carrying its category,
+		/// description and attributes. Without any given attributes, hidden properties are included.
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
 			ArrayList props = new ArrayList();
 			foreach (PropertySpec spec in pProperties)
 			{
-				ArrayList attrs = new ArrayList();
-				attrs.Add(new CategoryAttribute(spec.Category));
-				attrs.Add(new DescriptionAttribute(spec.Description));
-				if (spec.Attributes != null)
-					attrs.AddRange(spec.Attributes);
-				props.Add(new PropertySpecDescriptor(spec, this, (Attribute[])attrs.ToArray(typeof(Attribute))));
+				PropertyDescriptor prop = new PropertySpecDescriptor(spec, this, GetSpecAttributes(spec));
+				// Contains, unlike Matches, takes the default of an attribute the property lacks
+				if (attributes == null || prop.Attributes.Contains(attributes))
+					props.Add(prop);
 			}
 			return new PropertyDescriptorCollection((PropertyDescriptor[])props.ToArray(typeof(PropertyDescriptor)));
 		}
@@ -254,7 +316,17 @@
 			public override bool IsReadOnly { get { return Attributes.Matches(ReadOnlyAttribute.Yes); } }
 			public override Type PropertyType { get { return pSpec.Type; } }
 			public override object GetValue(object component) { return pTable[pSpec.Name]; }
-			public override bool CanResetValue(object component) { return pSpec.DefaultValue != null && !pSpec.DefaultValue.Equals(GetValue(component)); }
+
+			/// <summary>
+			/// Whether the property is editable and has a default value other than its present one.
+			/// </summary>
+			public override bool CanResetValue(object component)
+			{
+				if (IsReadOnly)
+					return false;
+				return pSpec.DefaultValue != null && !pSpec.DefaultValue.Equals(GetValue(component));
+			}
+
 			public override void ResetValue(object component) { SetValue(component, pSpec.DefaultValue); }
 			public override bool ShouldSerializeValue(object component) { return !Common.CompareValues(GetValue(component), pSpec.DefaultValue); }
 
